The sign-in and password-reset tests pack several unrelated facts into one tuple per assertion, such as a status code with a sign-in message. When one fails, the report shows two whole tuples. Each fact should be asserted on its own so a failure names the value that broke.

In the sign-in test, one Assert.Equal compares a five-element tuple holding LoginId, Name, Role, Type and Designation. Another pairs the status code with the reason phrase. The reset test does the same with status code and Data for wrongKey and reset. Its last check bundles reused.StatusCode with a fresh SignInMessage call, and the two belong to different concerns. The assertions are correct, but the idiom is awkward. When a check fails, xUnit prints the whole expected and actual tuples, and the reader has to find which position differs. Pairing the reused key's status with the new password's sign-in also hides that two separate things are being claimed.

The clearer idiom is one assertion per fact. Boolean results use Assert.True and Assert.False, as most of the rest of the file already does for Data. In the sign-in test I keep signedIn.Data! in a local so the profile checks read as plain property comparisons. The existing comment about Designation and Type moves to sit above those two checks. I stay with plain Assert calls rather than a grouping helper, because the file uses nothing beyond the basic Assert API.

No check is dropped and every expected value stays the same. For Role I compare against the literal 3. If the property is long or nullable, generic inference widens to the property's type, just as the tuple conversion did. The order of evaluation in the reset test stays the same except at the end: reused is computed before its status is checked, but SignInMessage now runs after that check rather than before it. The only difference is that a failing status check now stops before that sign-in. The tuple checks in the profile, role and permission tests are not part of this task.

Take the reset succeeding in status but returning Data false. Today the failure reads as the tuple (OK, True) against (OK, False). Afterwards Assert.True(reset.Data) fails on its own line, so the cause is obvious. Likewise, a wrong Designation of "03" now fails on the Designation line instead of somewhere inside a five-value tuple.

@@ -42,9 +42,15 @@
             // wrong password also maps to NotFound.
             var signedIn = Administration.SignIn(new SignInRequest { LoginId = "staff@clinic.test", Password = "secret" });
 
-            Assert.Equal((HttpStatusCode.OK, "Signed in successfully."), (signedIn.StatusCode, signedIn.ReasonPhrase));
+            Assert.Equal(HttpStatusCode.OK, signedIn.StatusCode);
+            Assert.Equal("Signed in successfully.", signedIn.ReasonPhrase);
+            var profile = signedIn.Data!;
+            Assert.Equal("staff@clinic.test", profile.LoginId);
+            Assert.Equal("Sam", profile.Name);
+            Assert.Equal(3, profile.Role);
             // Designation comes back as the role number in text and Type as USER.
-            Assert.Equal(("staff@clinic.test", "Sam", 3, "USER", "3"), (signedIn.Data!.LoginId, signedIn.Data.Name, signedIn.Data.Role, signedIn.Data.Type, signedIn.Data.Designation));
+            Assert.Equal("USER", profile.Type);
+            Assert.Equal("3", profile.Designation);
             Assert.Equal("The password is not correct.", SignInMessage("staff@clinic.test", "wrong"));
             Assert.Equal("User not found.", SignInMessage("nobody@clinic.test", "secret"));
             Assert.Equal("User not found.", SignInMessage("", "secret"));
@@ -84,14 +90,17 @@
             var wrongKey = Administration.ForgotPassword(new ForgotPasswordRequest { LoginId = "staff@clinic.test", PasswordResetKey = "guess", Password = "hacked" });
             var reset = Administration.ForgotPassword(new ForgotPasswordRequest { LoginId = "staff@clinic.test", PasswordResetKey = "salt-1", Password = "new-secret" });
 
-            Assert.Equal((HttpStatusCode.NotFound, false), (wrongKey.StatusCode, wrongKey.Data));
-            Assert.Equal((HttpStatusCode.OK, true), (reset.StatusCode, reset.Data));
+            Assert.Equal(HttpStatusCode.NotFound, wrongKey.StatusCode);
+            Assert.False(wrongKey.Data);
+            Assert.Equal(HttpStatusCode.OK, reset.StatusCode);
+            Assert.True(reset.Data);
             Assert.Equal("Signed in successfully.", SignInMessage("staff@clinic.test", "new-secret"));
             Assert.Equal("The password is not correct.", SignInMessage("staff@clinic.test", "secret"));
             // Reusing the old key fails after a successful reset, so the reset changed the key,
             // and the new password still signs in.
             var reused = Administration.ForgotPassword(new ForgotPasswordRequest { LoginId = "staff@clinic.test", PasswordResetKey = "salt-1", Password = "hacked" });
-            Assert.Equal((HttpStatusCode.NotFound, "Signed in successfully."), (reused.StatusCode, SignInMessage("staff@clinic.test", "new-secret")));
+            Assert.Equal(HttpStatusCode.NotFound, reused.StatusCode);
+            Assert.Equal("Signed in successfully.", SignInMessage("staff@clinic.test", "new-secret"));
             // Reads the stored row to check that the hash was built from whichever salt is stored
             // now.
             var user = Connection.QuerySingle<Users>("SELECT * FROM Users");
